Restoring an archive is one long method that mixes the table transaction, the image folder swap, the wait cursor, the restart and the error message. The wait cursor is reset in two places, the quoted archive table name is built twice, and the repository cast is written out both here and where the archives are listed. Anyone adding a step has to keep all of this in line by hand. Please make the restore readable as separate steps, with each of these things stated once. The statements, their order, the messages and the restart must stay exactly as they are.

RestoreArchive does five jobs in one body. It cuts the time stamp off the table name, sets the wait cursor, replaces the tables inside a transaction, swaps the Images folder, and then restarts the program or reports an error. Each job is small, but they share one level of nesting and one set of locals, so the main sequence is hard to see. A reader has to get past the path building and the directory checks before finding out that COMMIT comes after the folder move.

The wait cursor shows the cost best. It is set at the top of the try block and cleared twice: once after VACUUM, just before the new process starts, and once as the first line of the catch block. Both are needed in the present shape, because the message box must not appear under a wait cursor and the success path never enters the catch. Any further way out of the method would need a third copy. This is what a finally block is for.

A finally block on the existing try would be wrong, though. It would run after the catch body, so the cursor would still be the wait cursor while the message box is open, and on success it would be cleared only after the restart calls. The order has to stay: cursor first, then message or restart. So the try with the finally must sit inside the one with the catch. I put it in its own method, ReplaceProtocols, which covers everything from setting the cursor to VACUUM.

With that split, an exception in any of the queries or in the folder work leaves ReplaceProtocols through its finally block, which clears the cursor, and then reaches the catch in RestoreArchive, which sends ROLLBACK and shows the message. On success the finally block runs when ReplaceProtocols returns, and only then does Process.Start run. Both sequences match the present ones. RestoreArchive then reads as what it is: take the stamp, replace the protocols, restart, or roll back and report.

The second repetition is the archived table name. The loop writes the quoted combination of table and date in the INSERT and again in the DROP. The two must agree, since the table being dropped has to be the one just copied. I build the quoted name once per table in a local called archive and use it in both statements. I keep the loop over BlobTable and ReferenceTable, because two entries and three statements do not justify another method, and the loop keeps the order of the queries obvious.

Take the archive table "DBBlobModel2024-05-03_10.15.00". The stamp is "2024-05-03_10.15.00". For the first table the present code inserts from '{table}{date}', which is 'DBBlobModel2024-05-03_10.15.00' with the quotes, and drops the same name. In the new code archive holds exactly that quoted text, so the statements sent are DELETE FROM DBBlobModel;, then INSERT INTO DBBlobModel SELECT * FROM 'DBBlobModel2024-05-03_10.15.00';, then the DROP TABLE of that name. They are character for character what is sent today.

The folder swap is the part with its own conditions, so it becomes ReplaceImages. Today the database path is put in front of both folder names separately, although the archive folder is just the normal one with the stamp appended. I derive it that way. For a database path of C:\Data and the same stamp, imagesPath is C:\Data\Images and imagesPathArchive is C:\Data\Images2024-05-03_10.15.00, before and after. The outer condition becomes an early return, which removes one level of nesting from the delete and the move.

The cases of the folder swap stay apart. If the archive folder does not exist, nothing is deleted and the current Images folder remains, because the return comes before the delete. If it exists and there is no current folder, only the move runs. If both exist, the current one is deleted recursively first. The call also stays between the table loop and COMMIT, so a failing delete or move still ends in a rollback of the tables.

The repository cast appears in the "selectArchive" handler and again in RestoreArchive. I give it one private property, Repo, and use it in both places. I do not read that property for every query, however. The transaction depends on all statements going to the same repository object, and whether RepositoryAccess.Repo always returns the same one would have to be checked. RestoreArchive therefore still reads it once, before the try, and hands that object to ReplaceProtocols. The ROLLBACK goes to the same object too.

One awkward case I leave alone on purpose. If Process.Start fails, the transaction is already committed, yet the catch block still sends ROLLBACK. That is so today and remains so. Probably the database objects to a rollback without an open transaction, but sorting that out would change what the user sees, and this work is meant to change structure only. With the replacement in its own method, a later correction has a clear boundary to work with.

The comment on RestoreArchive explains why the table names are quoted. That reason belongs next to the code that quotes them, so the sentence moves to ReplaceProtocols, along with a note on when the cursor is reset. The remark about one transaction and the rollback stays on RestoreArchive, where the catch is. Nothing public changes: the constructor still takes no arguments, which matters because ViewModelLocator registers the class with SimpleIoc, and Archives keeps its type.

A test would have to pin the sequence more than the result. With a recording repository the queries should come as BEGIN, three statements for each of the two tables, COMMIT and VACUUM. With a move that fails, ROLLBACK should follow the six table statements, without COMMIT, and the cursor should be null before the message appears. The folder cases can be checked on a temporary directory. The static path lookup, the message box and the shutdown make this awkward to automate, so a manual restore with and without an archived Images folder is the realistic check.

@@ -31,10 +31,12 @@
         {
             MessengerInstance.Register<string>(this, "selectArchive", s =>
             {
-                Archives = new ObservableCollection<TableName>(((SQLRepository)RepositoryAccess.Repo).GetArchivedTables());
+                Archives = new ObservableCollection<TableName>(Repo.GetArchivedTables());
                 new SelectArchiveView().ShowDialog();
             });
         }
+
+        private static SQLRepository Repo => (SQLRepository)RepositoryAccess.Repo;
 
         public ObservableCollection<TableName> Archives
         {
@@ -54,13 +56,34 @@
 
         /// <summary>
         /// Both tables and the folder carry the archive's time stamp, e.g. "DBBlobModel2024-05-03_10.15.00"
-        /// and "Images2024-05-03_10.15.00". The table names are quoted because the stamp contains '-'
-        /// and '.'. The tables are restored in one transaction; an error rolls them back.
+        /// and "Images2024-05-03_10.15.00". The tables are restored in one transaction; an error
+        /// rolls them back.
         /// </summary>
         private void RestoreArchive(string archiveTable)
         {
             var date = archiveTable.Substring(BlobTable.Length);
-            var repo = (SQLRepository)RepositoryAccess.Repo;
+            var repo = Repo;
+            try
+            {
+                ReplaceProtocols(repo, date);
+
+                Process.Start(Application.ResourceAssembly.Location, "_internal_restart_");
+                Application.Current.Shutdown();
+            }
+            catch (Exception ex)
+            {
+                repo.ExecuteQuery("ROLLBACK");
+                MessageBox.Show(string.Format("{0}\n\nType{1}\n\n{2}", Properties.Resources.ArchiveError, ex.GetType(), ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the tables and the Images folder by those carrying the time stamp. The archived
+        /// table names are quoted because the stamp contains '-' and '.'. The wait cursor is reset
+        /// on every way out, before the caller shows a message or restarts the program.
+        /// </summary>
+        private static void ReplaceProtocols(SQLRepository repo, string date)
+        {
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
@@ -68,35 +91,31 @@
                 repo.ExecuteQuery("BEGIN;");
                 foreach (var table in new[] { BlobTable, ReferenceTable })
                 {
+                    string archive = $"'{table}{date}'";
                     repo.ExecuteQuery($"DELETE FROM {table};");
-                    repo.ExecuteQuery($"INSERT INTO {table} SELECT * FROM '{table}{date}';");
-                    repo.ExecuteQuery($"DROP TABLE '{table}{date}';");
+                    repo.ExecuteQuery($"INSERT INTO {table} SELECT * FROM {archive};");
+                    repo.ExecuteQuery($"DROP TABLE {archive};");
                 }
-
-                string path = SQLDBGeneric.GetDatabasePath();
-                string imagesPath = $@"{path}\Images";
-                string imagesPathArchive = $@"{path}\Images{date}";
-                if (Directory.Exists(imagesPathArchive))
-                {
-                    if (Directory.Exists(imagesPath))
-                        Directory.Delete(imagesPath, true);
-                    Directory.Move(imagesPathArchive, imagesPath);
-                }
-
+                ReplaceImages(date);
                 repo.ExecuteQuery("COMMIT;");
                 repo.ExecuteQuery("VACUUM;");
-
-                Mouse.OverrideCursor = null;
-
-                Process.Start(Application.ResourceAssembly.Location, "_internal_restart_");
-                Application.Current.Shutdown();
             }
-            catch (Exception ex)
+            finally
             {
                 Mouse.OverrideCursor = null;
-                repo.ExecuteQuery("ROLLBACK");
-                MessageBox.Show(string.Format("{0}\n\nType{1}\n\n{2}", Properties.Resources.ArchiveError, ex.GetType(), ex.Message));
             }
+        }
+
+        private static void ReplaceImages(string date)
+        {
+            string imagesPath = $@"{SQLDBGeneric.GetDatabasePath()}\Images";
+            string imagesPathArchive = imagesPath + date;
+            if (!Directory.Exists(imagesPathArchive))
+                return;
+
+            if (Directory.Exists(imagesPath))
+                Directory.Delete(imagesPath, true);
+            Directory.Move(imagesPathArchive, imagesPath);
         }
 
         public RelayCommand RestoreCommand => _restoreCommand ?? (_restoreCommand = new RelayCommand(() =>
